When a row in the live value grid shows no value, or a stale one, nothing says why. A missing service, a tag without a data source, an update that fails to be written and two tags sharing one name all look the same on screen.

Make each of these cases traceable through the platform's standard tracing, naming the tag concerned. Real problems should be reported by default. Routine subscription activity should stay quiet unless someone turns it on, and a fast, constantly failing tag must not flood the output. What the grid shows and how it subscribes must not change.

A row in this grid depends on a chain of small steps: a subscriber is made for the tag, it registers with the live value service, the service pushes values, and each value is copied into the tag. Every step can fail or decline to act, and at present each does so silently. From the outside all the failures look the same, because the value cell just never changes.

The first silent place is Subscribe. It returns when the service is null, when the tag is null and when the tag's DataSource is null. Take a tag named Pump1 whose DataSource is null: the method returns at the third check, nothing is registered and no trace is left. With a null service the same tag gives exactly the same nothing, although the remedy is quite different. One is a setting on a single tag, while the other affects every row in the view.

The second is UpdateBinding, where the assignments to CurrentValue and CurrentQuality sit in a try with a bare, empty catch. If a value's ToString throws, or a setter on the tag does, the exception disappears. The value may even be written while the quality is not, which leaves a half-updated row. Swallowing is probably deliberate, since the exception would otherwise travel back into whatever is pushing the values. I keep that and only make the failure known.

The third is the map of subscribers, which is keyed by tag name. When a second tag object with the same name gets a row, no subscriber is made for it, so its cells never receive pushed values through this view. When either of the two rows unloads, the shared entry is unsubscribed and removed, and the tag that was working stops as well. Changing that keying would alter subscription behaviour, which is a separate decision. Here it only needs to be reported.

For the output I choose a TraceSource from System.Diagnostics. A message box or a status text would change the screen, and I know of no logger that this code already calls, so the standard facility is the safe pick. A TraceSource also gives me levels, which plain Trace.WriteLine does not separate as well. Created without a level it stays off, so I pass SourceLevels.Warning explicitly, and warnings then reach the default listener without any setup. How the level is raised in a deployed build depends on how the application configures tracing, and that still has to be checked.

The levels follow what a reader can act on. A missing service, a missing tag, a failed write and a name clash are warnings. A tag without a data source is only informational, because such tags may well be legitimate in a project and a warning for each of them would bury the rest. Starting a subscription and receiving its first value are verbose. For Pump1 the new code emits an informational event saying that it gets no live values because it has no data source, and then returns just as before.

Volume is the main worry in UpdateBinding. Values can be pushed often, and a tag that fails once will probably fail on every push. Logging each exception could slow the service and make the output useless. I therefore count the failures and write the full exception only for the first one in a subscription. When the subscription ends, a single event gives the number received and the number not written, at warning level if any failed.

As an example, suppose a value's ToString throws InvalidOperationException on 500 pushes in a row. Today that yields 500 swallowed exceptions and no message. With the change, the first push produces a warning carrying the tag name, the value's type, the quality and the exception. The other 499 only raise the counter, and Unsubscribe reports 500 received and 500 not written. The price is that a different exception later in the same subscription is counted but not described, which I accept in exchange for a firm bound.

The failure message must not format the value itself. ToString is one of the two likely sources of the exception, and calling it again inside the catch would throw out of the handler and break the protection that is there now. The type name from GetType is safe and usually more telling. A null value is handled separately and shown as null, so the message never dereferences it.

The pushes probably come from a thread other than the one that unloads rows, so the counters are raised with Interlocked. They serve diagnostics only and nothing in the control flow depends on them beyond whether and at what level a message is written. I reset them before calling the service's Subscribe, because a service could deliver a value during that very call, and resetting afterwards would lose it. The subscribed flag is set after the call returns, so a call that throws does not leave the object claiming a subscription.

Unsubscribe still calls the service even for a subscriber that never registered, exactly as it does now. Only the closing event depends on the flag, so a tag skipped for want of a data source does not also claim that its live values ended. A subscription that ends with nothing received is raised to informational. That is the case where registration went through but the service never delivered, and it is otherwise hard to tell apart from the skipped ones. Quick scrolling can produce it innocently, so it does not deserve a warning.

For the clash I compare tag objects by reference through a small internal method on the subscriber, since comparing names could never reveal it. A row that loads again with the same tag object stays quiet. On unloading, a mismatch produces a warning before the shared subscription is dropped. If no entry exists under the tag's current name, an informational event says so. That happens for the second of two clashing rows, and also if a tag was renamed while its row was in view, in which case the old entry lives on until the grid unloads.

The unloaded handler gets one summary. It counts the subscribers still waiting for a first value before the loop runs, because unsubscribing clears the flag that the count relies on. The summary is written after the loop and before the map is emptied, so the total is still correct at that point.

A test can attach a listener to the source and drive LiveValueSubscriber with a fake service and tag. It should pin down one distinct event for each reason to skip, a single failure warning for many failing pushes followed by correct totals, and no exception escaping UpdateBinding. It should also confirm that the service's Subscribe receives the same name twice and -1, as now, and that a successful push of null still stores the text null. The clash needs the control itself, so two rows with equally named tags are probably best checked by hand.

@@ -12,7 +12,9 @@
 using System.Windows.Controls;
 using FENRATRA.Talnedor.Interfaces;
 using FENRATRA.Talnedor.UI.WPF.Controls;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace FENRATRA.Talnedor.Operator.UI.WPF
 {
@@ -21,6 +23,39 @@
 		ILiveValueService m_LiveValueService;
 		ITag m_Tag;
 
+		/// <summary>
+		/// Tells why a row has no live value or a stale one. Warnings are written by default;
+		/// raise the level to Information or Verbose to follow the single subscriptions.
+		/// </summary>
+		internal static readonly TraceSource LiveValueTrace = new TraceSource("Operator.LiveValue", SourceLevels.Warning);
+
+		// Used for diagnostics only. The counters start again with each subscription.
+		bool m_IsSubscribed;
+		int m_ReceivedUpdates;
+		int m_FailedUpdates;
+
+		/// <summary>
+		/// True while the tag is subscribed but the service has not pushed any value for it yet.
+		/// </summary>
+		internal bool IsWaitingForFirstValue
+		{
+			get { return m_IsSubscribed && m_ReceivedUpdates == 0; }
+		}
+
+		string TagNameForTrace
+		{
+			get { return m_Tag == null ? "(no tag)" : m_Tag.Name; }
+		}
+
+		/// <summary>
+		/// Compares the tag objects, not their names, so that two tags sharing a name can be
+		/// told apart.
+		/// </summary>
+		internal bool IsFor(ITag tag)
+		{
+			return object.ReferenceEquals(m_Tag, tag);
+		}
+
 		public LiveValueSubscriber(ILiveValueService liveValueService, ITag tag)
 		{
 			m_LiveValueService = liveValueService;
@@ -34,15 +69,35 @@
 		public void Subscribe()
 		{
 			if (m_LiveValueService == null)
-				return;
+			{
+				LiveValueTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Tag '{0}' gets no live values: there is no live value service.", TagNameForTrace);
+				return;
+			}
 
 			if (m_Tag == null)
-				return;
+			{
+				LiveValueTrace.TraceEvent(TraceEventType.Warning, 0,
+					"A live value subscription was requested without a tag.");
+				return;
+			}
 
 			if (m_Tag.DataSource == null)
-				return;
+			{
+				LiveValueTrace.TraceEvent(TraceEventType.Information, 0,
+					"Tag '{0}' gets no live values: it has no data source.", TagNameForTrace);
+				return;
+			}
+
+			// Reset first, the service may push a value before its Subscribe returns.
+			Interlocked.Exchange(ref m_ReceivedUpdates, 0);
+			Interlocked.Exchange(ref m_FailedUpdates, 0);
 
 			m_LiveValueService.Subscribe(this, m_Tag.Name, m_Tag.Name, -1);
+			m_IsSubscribed = true;
+
+			LiveValueTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Tag '{0}' subscribed to live values.", TagNameForTrace);
 		}
 
 		public void Unsubscribe()
@@ -51,6 +106,21 @@
 				return;
 
 			m_LiveValueService.Unsubscribe(this);
+
+			if (!m_IsSubscribed)
+				return;
+
+			m_IsSubscribed = false;
+
+			var level = TraceEventType.Verbose;
+			if (m_FailedUpdates > 0)
+				level = TraceEventType.Warning;
+			else if (m_ReceivedUpdates == 0)
+				level = TraceEventType.Information;
+
+			LiveValueTrace.TraceEvent(level, 0,
+				"Live values for tag '{0}' ended: {1} received, {2} of them not written.",
+				TagNameForTrace, m_ReceivedUpdates, m_FailedUpdates);
 		}
 
 		public void SubscribeLiveValue(object caller)
@@ -83,13 +153,27 @@
 			if (m_Tag == null)
 				return;
 
+			if (Interlocked.Increment(ref m_ReceivedUpdates) == 1)
+			{
+				LiveValueTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"First live value for tag '{0}' arrived with quality {1}.", TagNameForTrace, quality);
+			}
+
 			try
 			{
 				m_Tag.CurrentValue = value == null ? "null" : value.ToString();
 				m_Tag.CurrentQuality = quality.ToString();
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// Only the first failure is described, the rest are counted for Unsubscribe. The
+				// value is shown by its type because its ToString may be what has just thrown.
+				if (Interlocked.Increment(ref m_FailedUpdates) == 1)
+				{
+					LiveValueTrace.TraceEvent(TraceEventType.Warning, 0,
+						"A live value for tag '{0}' could not be written (value type {1}, quality {2}): {3}",
+						TagNameForTrace, value == null ? "null" : value.GetType().FullName, quality, ex);
+				}
 			}
 		}
 	}
@@ -172,6 +256,11 @@
 				subscriber.Subscribe();
 				m_TagsInView[tag.Name] = subscriber;
 			}
+			else if (!m_TagsInView[tag.Name].IsFor(tag))
+			{
+				LiveValueSubscriber.LiveValueTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Tag '{0}' gets no live values: another tag with the same name already has the subscription.", tag.Name);
+			}
 		}
 
 		private void DataGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
@@ -182,9 +271,21 @@
 
 			if (m_TagsInView.ContainsKey(tag.Name))
 			{
+				if (!m_TagsInView[tag.Name].IsFor(tag))
+				{
+					LiveValueSubscriber.LiveValueTrace.TraceEvent(TraceEventType.Warning, 0,
+						"The row of a tag named '{0}' unloaded and ends the live values of another tag with the same name.", tag.Name);
+				}
+
 				m_TagsInView[tag.Name].Unsubscribe();
 				m_TagsInView.Remove(tag.Name);
 			}
+			else
+			{
+				// Happens after a name clash, or when the tag was renamed while its row was loaded.
+				LiveValueSubscriber.LiveValueTrace.TraceEvent(TraceEventType.Information, 0,
+					"The row of tag '{0}' unloaded, but no subscription is kept under that name.", tag.Name);
+			}
 		}
 
 		/// <summary>
@@ -193,10 +294,17 @@
 		/// </summary>
 		private void DataGrid_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// Counted before the loop, because Unsubscribe ends the waiting state.
+			int withoutValue = m_TagsInView.Values.Count(x => x.IsWaitingForFirstValue);
+
 			foreach (var subscriber in m_TagsInView.Values)
 			{
 				subscriber.Unsubscribe();
 			}
+
+			LiveValueSubscriber.LiveValueTrace.TraceEvent(TraceEventType.Information, 0,
+				"Live value grid unloaded: {0} tags released, {1} of them subscribed without receiving a value.",
+				m_TagsInView.Count, withoutValue);
 
 			m_TagsInView.Clear();
 		}
